When a player has new cards to fetch, the update fetches the files strictly one after another, so each card image and its "_Detail" image waits for every file before it. Most of that time is spent idle on the network, and the player stares at the loading bar. Make the card update finish sooner by having several files in progress at once, with a small fixed upper limit. Files may then arrive, or fail, in a different order. The progress bar must still count every file, and the newest date may only be saved once all files are in without a failure.

The slow part is the loop in DownloadAndStoreFiles. For every key it yields on FetchImageURLAndDownload for the plain name, bumps current, then yields on the same coroutine for the "_Detail" name. Because each yield waits for the nested coroutine to end, exactly one file is in progress at any moment. Each file needs a download URL before its transfer can start, so it costs at least two network waits, and all of them are laid end to end.

This matters because it sits in front of a level load. Login and signup both go through UpdateAndLoadNextLevel, so a player with many new cards waits out the sum of all those requests before the next scene. Very little of that is work for the device; it is latency, which overlaps well. The fix is therefore to overlap the files and leave the handling of a single file alone.

Starting a coroutine for every file at once would be the shortest change, but a first run can ask for the whole card list, and that would fire every request in the same frame. I want a cap. Four at a time gives most of the gain for a modest set while staying gentle on a phone connection and on the content service. The number is a judgement, not a measurement, so it belongs in a named constant that is easy to tune.

For the mechanism I prefer a small pool pulling from a queue over fixed groups of four. With groups, one slow image holds back three finished slots until it is done. With a queue, each runner takes the next name as soon as its own file ends. Coroutines resume on Unity's main thread, so dequeuing and incrementing a counter need no locking; nothing can interleave between the Count check and the Dequeue, as there is no yield between them.

The state of a run needs some care. Today total and current are locals, so each run counts its own files. If I moved them to fields on the component, a second call to DownloadNewCards during a run would mix the two counts, and the first run could end early or never. I would rather put the queue, the total and the finished count in a small private class, create one per run and hand it to the runners. downloadFailed stays a shared field as it is now; that is an existing property of the class that I leave alone.

The wait at the end is the part that must not go wrong. The newest date is stored only if downloadFailed is false, and that check follows the loop directly. If the method went on once the queue was empty, up to four files could still be in flight, one could fail afterwards, and the date would already be saved, so that card would not be requested again. So the method waits until finished equals total, not until pending is empty. A file counts as finished whether it succeeded or failed, because the runner increments after the nested coroutine ends either way.

Take three new keys, a, b and c. The present lines give total = 6 and run a, a_Detail, b, b_Detail, c, c_Detail in sequence; if every file took the same time t, that is 6t. The new lines queue the same six names in the same order, start the first four together, and start c and c_Detail as slots free up, so it comes to about 2t under the same assumption, bandwidth permitting. The bar still shows 66 after four files, since (int)(100 * (4 / 6)) is computed in floating point as before, only now it is any four files and not the first four.

With a single key the total is 2. Two runners take one file each, the other two find the queue empty and end at once, and the bar goes to 50 and then 100 as it does today. So there is no need to match the number of runners to the number of files.

Two things do change in behaviour. Files can complete out of order, which should be harmless because each one is fetched under its own name. And if the connection drops, several requests can fail close together, so their error windows probably appear at nearly the same time, where today they come one after another. An exception thrown inside a file's coroutine leaves the run waiting, just as it leaves the present loop suspended, so I do not treat that as part of this work.

A test should pin down that no more than four files are ever in progress, that all 2n names are requested exactly once for n keys, and that the bar reaches 100. Most important is a case where the very last file to finish is the one that fails: the saved date must stay untouched. A run with one key is worth having too, as it covers fewer files than slots. The summary at the top of the source should also say that files are fetched several at a time.

@@ -1,9 +1,10 @@
 /*
  * Persistent downloader that runs before a scene load. It asks the PlayFab CloudScript "newCards"
  * for card keys newer than the last saved date and downloads each card image plus its "_Detail"
- * image into persistentDataPath/Cards. It saves the newest date only if no file failed, then fades
- * the audio and loads the requested level. Static helpers load card textures from disk or from
- * bundled Resources and keep a shared name-to-texture cache; the static paths are set in Awake.
+ * image into persistentDataPath/Cards, several files at a time. It saves the newest date only if no
+ * file failed, then fades the audio and loads the requested level. Static helpers load card
+ * textures from disk or from bundled Resources and keep a shared name-to-texture cache; the static
+ * paths are set in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,9 @@
   private static string SETTINGS_FILE;
   private static string CARD_DIRECTORY;
 
+  // Upper limit on the files one download run has in progress at the same time.
+  private const int MAX_PARALLEL_DOWNLOADS = 4;
+
   private GameObject mainRoot;
   private GameObject loader;
   private Loading loading;
@@ -37,6 +41,15 @@
   private string nextLevel;
   private string latestDate;
   private bool downloadFailed;
+
+  /// <summary>
+  /// Progress of one download run, shared by the coroutines that work through its files.
+  /// </summary>
+  private class DownloadBatch {
+    public readonly Queue<string> pending = new Queue<string>();
+    public int total;
+    public int finished;
+  }
 
 	/// <summary>
 	/// DontDestroyOnLoad keeps this object and its coroutines alive through the level load it
@@ -118,19 +131,21 @@
     loading.showText = true;
     loading.loadingText = "Downloading new cards";
     
-    // Each key means two files. E.g. with 3 keys the total is 6, and after the fourth file the bar
-    // shows (int)(100 * 4 / 6) = 66.
-    float total = imageNames.Count * 2;
-    float current = 0;
-
+    // Each key means two files.
+    DownloadBatch batch = new DownloadBatch();
     foreach (string imageName in imageNames) {
-      yield return StartCoroutine( FetchImageURLAndDownload(imageName, "Cards") );
-      current++;
-      loading.loadingBarPercent = (int)(100 * (current / total));
-
-      yield return StartCoroutine( FetchImageURLAndDownload(imageName + "_Detail", "Cards") );
-      current++;
-      loading.loadingBarPercent = (int)(100 * (current / total));
+      batch.pending.Enqueue(imageName);
+      batch.pending.Enqueue(imageName + "_Detail");
+    }
+    batch.total = batch.pending.Count;
+
+    for (int i = 0; i < MAX_PARALLEL_DOWNLOADS; i++) {
+      StartCoroutine( DownloadPending(batch) );
+    }
+
+    // Waits for the last file to finish, not just to start, so that downloadFailed is final below.
+    while (batch.finished < batch.total) {
+      yield return null;
     }
 
     if (!downloadFailed) {
@@ -138,6 +153,20 @@
     }
     StartCoroutine(LoadLevel());
 	}
+
+  /// <summary>
+  /// Takes files from the batch until none are left. A failed file counts as finished too.
+  /// </summary>
+  IEnumerator DownloadPending( DownloadBatch batch ) {
+    while (batch.pending.Count > 0) {
+      string fileName = batch.pending.Dequeue();
+      yield return StartCoroutine( FetchImageURLAndDownload(fileName, "Cards") );
+
+      // E.g. with 3 keys the total is 6, and after four files the bar shows (int)(100 * 4 / 6) = 66.
+      batch.finished++;
+      loading.loadingBarPercent = (int)(100 * ((float)batch.finished / batch.total));
+    }
+  }
 
   IEnumerator FetchImageURLAndDownload( string imageName, string directory ) {
     // The success and error callbacks set local flags that the loop below polls; an error also
